The right-click menu on the DVD inlay preview does not reliably belong to the click that asked for it. If layer selection finishes late or no menu can be chosen, the menu from an earlier click comes up again. After the view switches to another model, a selection still running on the old one can choose a menu for the new one. Adding text from the menu places it under the menu entry, not where the user right-clicked. Each right-click should yield only its own menu, even when selection finishes late, and new text should land at the clicked spot.

A right-click here is a two-stage affair. OnMouseRightButtonDown subscribes OnDoneSelecting to the model's DoneSelectingLayers event and asks the model to select the layers under the pointer. OnDoneSelecting later chooses a menu and assigns it to InlayPreview.ContextMenu. Nothing ties the second stage to the click that began the first, and three separate faults follow from that.

The first is the leftover menu. Once OnDoneSelecting has assigned InlayPreview.ContextMenu, the value stays there, and the next right-button down does nothing about it. If the next selection ends in the early return for a missing Adapter, or is simply not finished when the button comes up, WPF finds the old menu on the preview and opens it. The user then sees entries chosen for a different selection.

The second is the subscription. The early return in OnDoneSelecting comes before the unsubscription, so a click that bails out there leaves the handler attached. The next time the model raises DoneSelectingLayers, for whatever reason, a menu is chosen for a click that is long over. A further right-click adds a second subscription on top of the first.

The unsubscription also goes through MyModel, which is whatever the control holds at that moment. Say a right-click starts on model A and the DataContext becomes model B before A has finished. When A raises the event, OnDoneSelecting probably sees B through MyModel, removes a handler from B that was never there, and goes on to choose a menu from B's state. A keeps the handler, so each later raise from A does the same again. With the new lines the switch to B detaches the handler from A at once, and A's late event no longer reaches the control.

The third fault is in OnClickAddTextMenu. It reads the mouse position when the menu entry is clicked, and by then the pointer is on the entry. Take a right-click at (100, 80) in preview coordinates and an entry clicked at (140, 130). The present code normalizes (140, 130) and passes that to AddTextLayerCommand, so the text goes where the entry happened to be. With the position kept from the button press, (100, 80) is normalized and passed instead.

I treat these as one problem, because the cure is the same: the control has to keep what belongs to the last right-click and discard it as a unit. That state is small. It is the pending subscription, the clicked position and the menu on the preview. ResetContextMenu clears all three, and it runs both at the start of a new right-click and when the DataContext changes.

For the subscription I need to remember which model was subscribed to. A field holding the model would do, but it must name a type that these lines never mention, since MyModel comes from the base control. Keeping a delegate that closes over a local avoids that and states the intent directly: it can only detach from the model it attached to. The field is null when nothing is waiting, which also gives a cheap check that a reset has nothing to undo.

The order inside OnMouseRightButtonDown matters. The model may raise DoneSelectingLayers synchronously from SelectLayersAtCurrentMousePoint, so the delegate and the position have to be stored before that call. If the event does come back at once, OnDoneSelecting detaches, clears the field and assigns the menu, and nothing afterwards in the mouse handler overwrites it. In OnDoneSelecting the detach moves to the very top, ahead of the Adapter check, so every way out of the method leaves the handler removed.

Clearing the menu on button down has one consequence I have to deal with. When selection finishes only after the button is released, WPF looks for a menu on the preview and finds none, where today it finds the previous one. Swapping a wrong menu for no menu would be a poor trade. So when OnDoneSelecting runs and the right button is already up, it opens the menu it has just chosen. When the button is still down it only assigns the menu, and WPF opens it on release as it does now.

I considered leaving the old menu in place and merely replacing it when the event arrives. That is what the code does today, and it is precisely how the wrong one gets opened. Opening the menu by hand in every case is also possible, but it would put the menu up while the button is still held and then compete with the normal opening on release. Restricting it to the late case keeps the ordinary path as it is.

The position is nullable because it may be missing: before the first right-click, and after the model has been replaced. In those cases OnClickAddTextMenu falls back to the current pointer position, which is what it uses today. If the menu is reopened from the keyboard after a right-click, the remembered point still applies. I think that is right, since the menu on the preview was chosen for that same click. I take the point relative to InlayPreview, the same element the present code measures against, so NormalizeXY receives the same kind of coordinates as before.

Some edges remain. If the user presses on the preview, releases elsewhere and selection finishes afterwards, the menu opens at the pointer; that seems acceptable for a click that did ask for a menu. If a menu is already open when the DataContext changes, I do not close it; it is only taken off the preview so that it cannot come up again. Choosing to add text from it then uses the fallback position and the current MyModel.

The public surface does not move. DVDPlayerView creates the control by passing the model to the constructor, and that keeps working unchanged. The overrides keep their signatures, and the names the markup may refer to, such as OnClickAddTextMenu, stay the same. The opening comment needs an update, because a right-click no longer only starts layer selection.

Tests should pin down the joins between the two stages. With a model whose Adapter is null, a right-click after a successful one must leave InlayPreview.ContextMenu null and no handler attached. Replacing the DataContext between the click and the event must leave the preview without a menu when the old model raises it. Two right-clicks before a single event must lead to one menu choice. A press at (100, 80) followed by adding text must hand the command the normalized form of that point wherever the pointer has gone. The late opening depends on the real button state, so it is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Drives the DVD menu inlay preview: it decides whether items dragged from the asset database may
  * be dropped, passes accepted drops to the model, picks a context menu on right-click, and shows a
  * tooltip matching the titler's mouse feedback. The DVDPlayerModel is re-read from DataContext
- * whenever that changes, while MyModel comes from the base control. A right-click only starts
- * layer selection; the menu is chosen later in OnDoneSelecting, once the model raises
- * DoneSelectingLayers.
+ * whenever that changes, while MyModel comes from the base control. A right-click discards the
+ * menu of the previous one, remembers its own position and starts layer selection; the menu is
+ * chosen later in OnDoneSelecting, once the model raises DoneSelectingLayers. At most one
+ * right-click waits for that event, and a change of DataContext abandons it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,17 @@
 		/// re-evaluate the tooltip.
 		/// </summary>
 		private MouseFeedbackTypes? _lastFeedback;
+		/// <summary>
+		/// Detaches OnDoneSelecting from the model that the last right-click subscribed to, which
+		/// need not be the current MyModel. Null when no right-click is waiting for its layer
+		/// selection.
+		/// </summary>
+		private System.Action _detachDoneSelecting;
+		/// <summary>
+		/// Position of the last right-click relative to InlayPreview. Null when there was none
+		/// since the current model was set.
+		/// </summary>
+		private Point? _contextMenuPoint;
 
 		public DVDPlayerViewControl(IModel model)
 		{
@@ -60,6 +72,9 @@
 
 		private void DVDPlayerViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A selection still running on the previous model must not choose a menu for the new
+			// one, and a menu left on the preview is bound to the previous model.
+			ResetContextMenu();
 			InitUI();
 		}
 
@@ -68,6 +83,29 @@
 			// The as-cast gives null for any other model type, and the drop handlers then reject
 			// or ignore every drop.
 			_myDVDModel = DataContext as DVDPlayerModel;
+		}
+
+		/// <summary>
+		/// Discards everything that belongs to the last right-click: the wait for its layer
+		/// selection, its position and the menu that was chosen for it.
+		/// </summary>
+		private void ResetContextMenu()
+		{
+			DetachDoneSelecting();
+			_contextMenuPoint = null;
+			InlayPreview.ContextMenu = null;
+		}
+
+		/// <summary>
+		/// Ends the wait for DoneSelectingLayers, if there is one, on the model it was started on.
+		/// </summary>
+		private void DetachDoneSelecting()
+		{
+			if (_detachDoneSelecting != null)
+			{
+				_detachDoneSelecting();
+				_detachDoneSelecting = null;
+			}
 		}
 
 		protected override void OnCanDrop(object sender, DropEventArgs e)
@@ -188,23 +226,34 @@
 				return;
 			}
 
+			// The menu still on the preview was chosen for the previous right-click. Left there, it
+			// would open again if this click gets no menu or gets it only after the button is up.
+			ResetContextMenu();
+			// By the time a menu entry is clicked the pointer has moved onto the menu.
+			_contextMenuPoint = e.GetPosition(InlayPreview);
+
 			// Need to determine selected layers relevant to the mouse pointer BEFORE displaying a context menu.
 			// Several menu entries have options that depend on the objects selection state.
-			MyModel.DoneSelectingLayers += OnDoneSelecting;
+			// The local keeps hold of this model, since MyModel may be another one when the
+			// handler is detached.
+			var model = MyModel;
+			model.DoneSelectingLayers += OnDoneSelecting;
+			_detachDoneSelecting = () => model.DoneSelectingLayers -= OnDoneSelecting;
 			// The model then raises DoneSelectingLayers, which runs OnDoneSelecting to choose the
-			// menu.
-			MyModel.SelectLayersAtCurrentMousePoint();
+			// menu. This may happen before the call returns, so all state is set up by now.
+			model.SelectLayersAtCurrentMousePoint();
 		}
 
 		private void OnDoneSelecting()
 		{
+			// Detaching here means each right-click gets one menu choice. It comes before the
+			// check below so that a click without a menu does not stay subscribed.
+			DetachDoneSelecting();
+
 			if (MyModel == null || MyModel.Adapter == null)
 			{
 				return;
 			}
-
-			// Unsubscribing here means each right-click gets one menu choice.
-			MyModel.DoneSelectingLayers -= OnDoneSelecting;
 
 			string menuName;
 			// The selection count sets the menu: none gives the background menu, one is chosen by
@@ -249,6 +298,14 @@
 			// set the context menu to the parent since the visual sent to us may be sub items (DVD Preview)
 			InlayPreview.ContextMenu = fe;
 			InlayPreview.ContextMenu.DataContext = MyModel;
+
+			// WPF opens the menu when the right button is released. If the selection finished only
+			// after that, WPF found no menu on the preview, so it has to be opened here.
+			if (System.Windows.Input.Mouse.RightButton == MouseButtonState.Released)
+			{
+				fe.PlacementTarget = InlayPreview;
+				fe.IsOpen = true;
+			}
 		}
 
 		private void OnClickAddTextMenu(object sender, RoutedEventArgs e)
@@ -258,7 +315,9 @@
 				return;
 			}
 
-			System.Windows.Point mousePt = System.Windows.Input.Mouse.GetPosition(InlayPreview);
+			// The text belongs where the user right-clicked, not under the menu entry. The current
+			// pointer position only serves when no right-click is remembered.
+			System.Windows.Point mousePt = _contextMenuPoint ?? System.Windows.Input.Mouse.GetPosition(InlayPreview);
 			// The mouse point is normalized from screen coordinates before it goes to the add-text
 			// command.
 			MyModel.AddTextLayerCommand.Execute(MyModel.NormalizeXY(mousePt, NormalizeTypes.screen));
